A rival waypoint works out its time limit for reaching the next waypoint only once, as it wakes. If the link is set afterwards, as when a course is built from code, the limit stays at 5 however far apart the points are, so rivals can time out too early or too late. The limit should always match the current link and positions. Waypoints with no next point keep 5. Other code need only read it.

The limit lives in maxReachTime, a field that starts at 5 and is overwritten in Awake only if nextPoint is already set. That holds for a scene authored in the editor, where the links are deserialized before Awake runs. It does not hold for a component added from code: Unity runs Awake inside AddComponent when the object is active, so any link assigned on the next line comes too late. HubScene builds its waypoints through a helper that takes a position, a type and the waypoint that comes after, so it is probably affected; the body of that helper still has to be checked. RaceRivalAgent compares wayPointTime with curPoint.maxReachTime, so a wrong value directly changes when it decides a rival has taken too long.

Take two waypoints 36 units apart, with nextPoint assigned after Awake. Today maxReachTime reads 5, although the formula gives the square root of 36, which is 6, so the rival loses a second on a long leg. With the points 4 units apart it also reads 5 where the formula gives 2, so a stuck rival is noticed three seconds late. Once the value is derived when it is read, the same setups give 6 and 2. At 25 units both ways give 5, which is why the fault is easy to miss.

I want maxReachTime to be a property that computes the estimate from nextPoint and the two positions. Moving the calculation to Start would cover the simple case, but it would still leave a window before Start in which the value is stale, and it would go stale again if a link or a position changed later. Asking whoever builds a course to trigger a recalculation puts the burden in the wrong place. The cost is one distance and one square root per read, which is small even if the agent reads it every frame. I use transform rather than tr in the getter, so the value is also right on an object whose Awake has not run yet.

The formula and the fallback stay as they are. A waypoint without a next point still gives 5, and two waypoints at the same position still give 0. Two behaviours do shift: a waypoint that moves during play now changes the limit, and if the next waypoint is destroyed the limit returns to 5 instead of keeping the old estimate. Both follow from describing the current state. The name and type stay, so the agent's comparison compiles unchanged, but assigning to it from outside no longer works; I should search for such writes, though I expect none. The field is marked NonSerialized, so no scene data is lost.

Awake then only caches tr, and the header comment, which says that Awake caches the time limit too, has to be corrected. A test should add the component to an active object, assign nextPoint afterwards, and expect 6 at 36 units. It should then move the next point to 4 units away and expect 2, and clear the link and expect 5.

@@ -1,8 +1,9 @@
 /*
  * Describes one point on a rival racer's path: the move to make there, optional timed actions, and
  * a reach zone made of a sphere plus a vertical cylinder. Waypoints form a chain through
- * nextPoint. Awake caches the transform and an estimated time limit for reaching the next
- * waypoint.
+ * nextPoint. Awake caches the transform. The estimated time limit for reaching the next waypoint
+ * is worked out on each read, so that it also holds for chains that are linked or moved after
+ * Awake.
  */
 using UnityEngine;
 
@@ -28,21 +29,27 @@
     public float jumpRadius = 0f;
 
     /// <summary>
-    /// Stays 5 for a waypoint with no next point.
+    /// Estimated time needed to get from this waypoint to the next one, based on the current link
+    /// and positions. It is 5 for a waypoint with no next point.
     /// </summary>
-    [System.NonSerialized]
-    public float maxReachTime = 5f;
+    public float maxReachTime
+    {
+        get
+        {
+            if (nextPoint == null)
+            {
+                return 5f;
+            }
+
+            // Waypoints 25 units apart give 5; the square root makes the limit grow more slowly
+            // than the distance.
+            return Mathf.Sqrt(Vector3.Distance(transform.position, nextPoint.transform.position));
+        }
+    }
 
     void Awake()
     {
         tr = transform;
-
-        if (nextPoint != null)
-        {
-            // Waypoints 25 units apart give 5; the square root makes the limit grow more slowly
-            // than the distance.
-            maxReachTime = Mathf.Sqrt(Vector3.Distance(tr.position, nextPoint.transform.position)); // This estimates the time needed to traverse between two waypoints.
-        }
     }
 
     public bool ContainsPoint(Vector3 point)
